The two methods that issue numbers, GetDokumentID and GetDokumentBroj, each carry their own long copy of the same transaction cleanup, and the copies already differ slightly. That cleanup can also hide the real cause of a failure. Simplify both so that a failed increment still leaves the counter untouched, and the original exception reaches the caller with its stack trace intact. Successful calls must return the same numbers.

Both methods begin a serializable transaction, read a counter, write back the value plus one and commit. Around that short piece of work sits a catch that rolls back and does `throw ex`, then a finally that checks `trans` for null, disposes it and sets the local to null. The copies have drifted: GetDokumentBroj tests `trans` for null before `Rollback`, GetDokumentID does not. Neither test earns its place, because `BeginTransaction` either returns a transaction or throws before the try is entered.

The catch also does some harm. `throw ex` restarts the stack trace at the rethrow, so the line that really failed is lost. Worse, `Rollback` is called unguarded, and it can throw by itself when the connection has broken or the transaction is no longer usable. The caller then gets the rollback's complaint instead of the database error that started it. For code that reads and then updates a counter under serializable isolation, that first error is the one worth having.

I put the transaction in a `using` statement and drop the catch and finally. Disposing a `SqlTransaction` that has not been committed rolls it back, so the explicit call is not needed, and an exception simply passes through. I considered one shared helper for the whole increment, but the two updates differ: GetDokumentID also passes the old value as `@OldArhivskiBroj`, while GetDokumentBroj passes only the new `@RedenBroj` here. A helper would need delegates or parameter names handed in, which is more machinery than the few lines it would save. Keeping the catch with a bare `throw` would mend the trace but leave both the duplication and the unguarded `Rollback`.

On success nothing moves. With ArhivskiBroj at 41, GetDokumentID reads 41, writes 42, commits and returns 42, before and after. With RedenBroj at 7, GetDokumentBroj still returns "8". For an unknown numeracija, `ExecuteScalar` gives null and the cast to int throws a NullReferenceException. Today that is caught, rolled back and thrown again from the catch; with `using` the same exception leaves directly, its trace pointing at the cast, and the transaction is rolled back on disposal. The one difference in exception type appears when `Rollback` itself would have failed: the caller now sees the first error rather than the second.

The comment in GetDokumentID that says the catch rolls back and rethrows becomes false, so it has to describe the disposal instead. The program registers the service through `new DokumentNumberService()`, which this leaves alone, as it does both method signatures. A test against a database should pin down that each counter goes up by exactly one, that an unknown numeracija throws and changes no row, and that a valid call on the same connection straight afterwards succeeds, which shows that no transaction was left open.

@@ -66,12 +66,11 @@
 			string sqlArhivskiBrojUpdate = "UPDATE tblArhiva SET ArhivskiBroj=@ArhivskiBroj WHERE ArhivskiBroj=@OldArhivskiBroj ";
 			System.Data.SqlClient.SqlCommand cmdArhivskiBrojUpdate = new SqlCommand(sqlArhivskiBrojUpdate, sqlService.SQLConnection);
       
-			SqlTransaction trans = sqlService.SQLConnection.BeginTransaction( IsolationLevel.Serializable); 
-			try
+			using (SqlTransaction trans = sqlService.SQLConnection.BeginTransaction( IsolationLevel.Serializable))
 			{
 				cmdSelect.Transaction= trans;
-				// An empty table or a NULL counter makes the int cast throw; the catch then rolls
-				// back and rethrows.
+				// An empty table or a NULL counter makes the int cast throw; disposing the
+				// uncommitted transaction then rolls it back.
 				staroArhivskibroj = (int)(cmdSelect.ExecuteScalar());
 				noviArhivskibroj = staroArhivskibroj + 1;
 				cmdArhivskiBrojUpdate.Transaction= trans;
@@ -79,19 +78,6 @@
 				cmdArhivskiBrojUpdate.Parameters.Add( "@ArhivskiBroj", SqlDbType.Int).Value = noviArhivskibroj;
 				cmdArhivskiBrojUpdate.ExecuteNonQuery();
 				trans.Commit();
-			}
-			catch(System.Exception ex)
-			{
-				trans.Rollback();
-				throw ex;
-			}
-			finally
-			{
-				if(trans != null)
-				{
-					trans.Dispose();
-				}
-				trans = null	;
 			}
 			return noviArhivskibroj;
 		}
@@ -121,8 +107,8 @@
 			SqlCommand cmdRedenBrojUpdate = new SqlCommand(sqlRedenBrojUpdate, sqlService.SQLConnection);
 			cmdRedenBrojUpdate.Parameters.Add( "@Numeracija", SqlDbType.NVarChar).Value = prmNumeracija ;
          
-			SqlTransaction trans = sqlService.SQLConnection.BeginTransaction( IsolationLevel.Serializable); 
-			try
+			// Disposed without a Commit, the transaction is rolled back.
+			using (SqlTransaction trans = sqlService.SQLConnection.BeginTransaction( IsolationLevel.Serializable))
 			{
 				cmdTipNaDokument.Transaction= trans;
 				// An unknown Numeracija yields null, and the cast throws; nothing is updated in
@@ -133,22 +119,6 @@
 				cmdRedenBrojUpdate.Parameters.Add( "@RedenBroj", SqlDbType.Int).Value = noviRedenBroj;
 				cmdRedenBrojUpdate.ExecuteNonQuery();
 				trans.Commit();
-			}
-			catch(System.Exception ex)
-			{
-				if (trans!=null)
-				{
-					trans.Rollback();
-				}
-				throw ex;
-			}
-			finally
-			{
-				if( trans != null)
-				{
-					trans.Dispose();
-				}
-				trans = null	;
 			}
 			return noviRedenBroj.ToString();
 		}
